The joystick name form accepts any text as a name. Blank text or a lone space becomes a joystick nobody can pick out, and a name that differs from a stored one only in spacing or letter case passes as new. An exact duplicate just brings up the error form and leaves the user to invent another name.

Blank names should be refused with a message, names saved without stray spaces, and look-alikes treated as duplicates. For a duplicate, offer the next free numbered name in place of the error form; declining returns to typing. Names already stored stay untouched.

The Next handler does one check on the name today. It disables the form, passes `keyboard.Text` to `UsefulBoolMethods.ArrayContains` together with `sAllJoysticks`, and on a match opens a `GeneralErrorForm` and returns. Anything else goes straight into `joy.sName` exactly as typed, and the record moves on to the side decision.

That leaves two gaps. The first is blank input. With `sAllJoysticks` holding only "Left Stick" and the user pressing Next on a single space, the space is not in the list, so `joy.sName` becomes " ". Nothing between the keyboard and the record objects, and the user gets a joystick whose name shows as nothing.

The second gap is that the comparison is on the text exactly as entered, which the comment above it says outright. With "Left Stick" stored, typing "left stick", or "Left Stick" with a trailing space, counts as a new name. Two entries that read the same then sit side by side. The name is evidently how a stored joystick is told apart, so entries that look alike defeat the purpose of naming them.

The third point is awkwardness rather than a wrong result. When the duplicate check does fire, the user learns that the name exists and nothing more. A second unit of the same model is the obvious way to get there, and the natural answer is the same name with a number. The form already holds the list of stored names, so it can work that answer out and spare the user another round of typing.

I want one definition of what a name is, used everywhere. `TidyName` splits on white space, drops the empty pieces and joins the words with one space. That handles leading, trailing and doubled spaces, and also tabs or line breaks, in a single step. The tidied text is what gets checked and what ends up in the record, so the check and the stored value cannot disagree. A blank entry is then simply one whose tidied length is zero.

For the comparison, `IsNameTaken` tidies both sides and compares them with `StringComparison.OrdinalIgnoreCase`. Tidying the stored side matters because records saved earlier may carry stray spaces, and they should still block a look-alike. I prefer the ordinal comparison to a culture-based one because the answer should not depend on the machine's language setting. Every exact match caught now is still caught, since equal strings stay equal after the same tidying.

I considered keeping `ArrayContains` and only tidying its argument. It would still miss differences in letter case and any stored name with odd spacing, and changing the shared helper could alter results for whoever else uses it. A small rule local to this form is the safer choice.

The number offered comes from `FindFreeName`. A taken name without a number gets " 2" first and counts upward until the candidate is free. If the name already ends in a separate number, counting continues from there, so "Left Stick 2" leads to "Left Stick 3" rather than "Left Stick 2 2". Only an ending of up to three digits counts as such a number. Something like "Model 3000" reads as part of the product name, so it becomes "Model 3000 2", and the limit also keeps the counter far from integer overflow.

Running the look-alike through both versions shows the difference. Stored is "Left Stick" and the user types "left  stick" with two spaces. Today the strings differ, so the record is built with the doubled space. With the new rule the text tidies to "left stick", matches the stored name, and the user is offered "left stick 2". Accepting carries that name forward; declining leaves the user where they were. If "Left Stick 2" is stored as well, the offer becomes "left stick 3", because each candidate goes through the same comparison.

Duplicates stop using `GeneralErrorForm`. Showing it after an offer has been declined would tell the user the same thing twice, and it has no way of its own here to hand back a choice. A Yes/No message box owned by this form returns the answer directly, and the handler can continue or stop on the spot. The cost is that the new wording is fixed English, so whoever maintains the translated texts may want to move it there later.

The order of disabling matters too. At present `this.Enabled = false` is the first statement, before anything is known about the name. If I kept it there, both new refusals would have to switch the form back on. Instead the form is disabled only once a name is settled, and a refusal just returns with the form still usable. The message boxes are modal to the form, so Next cannot be pressed again while one is open.

I split the second half of the handler into `StoreOrAskSide`, which takes the settled name, builds the record and goes on to the side decision. The rule that one stored joystick gives the new one the opposite side stays as it is, and so does the device id copied from `sIdNumber`. The settings form constructs this form with the main menu form and an instance guid, and that call needs no change.

The list is read once at setup, so the offered name is free as of the moment the form opened. The existing duplicate check has the same limit. Re-reading on every press would be a separate decision, so I only spell the consequence out in the comment at the read. The stored names themselves are never rewritten.

The three name rules are static and take the stored names as an argument where they need them, so tests can reach them without building a form. Tests should pin down that blank and space-only input tidies to an empty string, that "left  stick" collides with "Left Stick", that "Left Stick" leads to "Left Stick 2" and then to 3 when 2 is stored, and that "Model 3000" becomes "Model 3000 2". By hand, it is worth checking that declining the offer leaves the form enabled and the typed text in place.

@@ -1,6 +1,9 @@
 /*
  * Lets the user type a name for a newly found joystick and builds its record from that name and
- * the device id passed in. A name that is already stored brings up an error instead. When exactly
+ * the device id passed in. The name is tidied first, so no stray spaces are stored, and a blank
+ * name is refused with a message. A name that matches a stored one, apart from spacing and letter
+ * case, is not used; the next free numbered name is offered instead, and declining that offer
+ * leaves the user on this form. When exactly
  * one joystick is already stored, the side is chosen automatically and the record is saved.
  * Otherwise JoyStickLeftRightForm is opened to ask for the side. Every path out opens the next
  * form before this one disposes itself.
@@ -8,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TorlaLin.Controls;
@@ -27,6 +31,17 @@
 
         private KeyBoard keyboard;
 
+        /// <summary>
+        /// Title of the message boxes about the typed name.
+        /// </summary>
+        private const string sNameMessageTitle = "Joystick name";
+
+        /// <summary>
+        /// Longest ending of digits that counts as the number of a name; a longer one is taken as
+        /// part of the name itself, such as a model number.
+        /// </summary>
+        private const int iMaxNameNumberDigits = 3;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -35,8 +50,9 @@
         /// </summary>
         private string sIdNumber = "";
         /// <summary>
-        /// Names of stored joysticks, read at setup and used both for the duplicate check and for
-        /// choosing the side; an empty array until setup reads them.
+        /// Names of stored joysticks, exactly as stored, read at setup. Used for the duplicate
+        /// check, for finding a free name to offer and for choosing the side; an empty array until
+        /// setup reads them.
         /// </summary>
         private string[] sAllJoysticks = new string[0];
         #endregion
@@ -62,6 +78,7 @@
                 ButtonSettings();
 
                 // Read once at setup, so the list reflects what was stored when this form opened.
+                // A name offered in place of a taken one is free as of that moment.
                 sAllJoysticks = mainMenuForm.ex.GetAllJoyStickNames();
 
                keyboard = new KeyBoard(this, " " + mainMenuForm.allTextStrings.String_Name,
@@ -128,18 +145,38 @@
 
         private void NextButton_Pressed(Object sender, EventArgs e)
         {
+            // The form stays enabled until a name is settled, so a refused one can be corrected.
+            string sName = TidyName(keyboard.Text);
+            if (sName.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Please type a name for the joystick.",
+                    sNameMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (IsNameTaken(sName, sAllJoysticks))
+            {
+                string sFreeName = FindFreeName(sName, sAllJoysticks);
+                if (!UserAcceptsFreeName(sName, sFreeName))
+                {
+                    return;
+                }
+                sName = sFreeName;
+            }
+
             this.Enabled = false;
-            // The typed text is compared exactly as entered; an existing name opens the error form
-            // and returns without closing this form.
-            if(UsefulBoolMethods.ArrayContains(sAllJoysticks, keyboard.Text))
-            {
-            new Digging.Projects.GeneralErrorForm(this, ZalriVia.ErrorState.DocNameAlreadyExists) { Visible = true }.Activate();
-                return;
-            }
-
+            StoreOrAskSide(sName);
+        }
+
+        /// <summary>
+        /// Builds the record under the settled name, then saves it or opens the side question, and
+        /// closes this form.
+        /// </summary>
+        private void StoreOrAskSide(string sName)
+        {
             ZalriVia.JoystickStruct joy = new ZalriVia.JoystickStruct();
             joy.sId = sIdNumber;
-            joy.sName = keyboard.Text;
+            joy.sName = sName;
             // With one joystick stored, the new one takes the opposite side: if the stored one is
             // left, bLeft becomes false and the record is saved as right, skipping the side
             // question. With none, or with two or more, the user is asked.
@@ -158,6 +195,17 @@
             DisposeAndClose();
         }
 
+        /// <summary>
+        /// Tells the user that the typed name is taken and asks whether the free one may be used.
+        /// </summary>
+        private bool UserAcceptsFreeName(string sTakenName, string sFreeName)
+        {
+            string sQuestion = "The name \"" + sTakenName + "\" is already in use." + Environment.NewLine
+                + "Name this joystick \"" + sFreeName + "\" instead?";
+            return System.Windows.Forms.MessageBox.Show(this, sQuestion, sNameMessageTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void NewButton_Pressed(Object sender, EventArgs e)
         {
         }
@@ -175,6 +223,56 @@
             new JoyStickSettingsForm(mainMenuForm) { Visible = true }.Activate();
 
             DisposeAndClose();
+        }
+        #endregion
+
+        #region name rules
+
+        /// <summary>
+        /// Drops white space around the name and turns each run of it inside into one space.
+        /// </summary>
+        internal static string TidyName(string sRaw)
+        {
+            string[] sWords = (sRaw ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", sWords);
+        }
+
+        /// <summary>
+        /// True when a stored name equals this one apart from spacing and letter case.
+        /// </summary>
+        internal static bool IsNameTaken(string sName, string[] sStoredNames)
+        {
+            string sTidy = TidyName(sName);
+            foreach (string sStored in sStoredNames)
+            {
+                if (string.Equals(TidyName(sStored), sTidy, StringComparison.OrdinalIgnoreCase))
+                { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the next free numbered form of a tidied name that is taken: "Stick" gives
+        /// "Stick 2", and "Stick 2" gives "Stick 3".
+        /// </summary>
+        internal static string FindFreeName(string sName, string[] sStoredNames)
+        {
+            string sBase = sName;
+            int iNumber = 2;
+
+            int iSpace = sName.LastIndexOf(' ');
+            string sEnding = sName.Substring(iSpace + 1);
+            int iTyped;
+            if (iSpace > 0 && sEnding.Length <= iMaxNameNumberDigits
+                && int.TryParse(sEnding, NumberStyles.None, CultureInfo.InvariantCulture, out iTyped))
+            {
+                sBase = sName.Substring(0, iSpace);
+                iNumber = iTyped + 1;
+            }
+
+            while (IsNameTaken(sBase + " " + iNumber.ToString(CultureInfo.InvariantCulture), sStoredNames))
+            { iNumber++; }
+            return sBase + " " + iNumber.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
 
